In normal play the Circe cut never gives the camera back. It pans to her, holds, and the mode ends after frame 7 with the view still on her, because the ease back only starts at frame 10. Only the demo run reaches it, behind an opaque cover. In normal play the camera should return smoothly to the saved view after the two seconds given to her "activate" animation, and the mode should end about two seconds later than now. She should wait where she ends up today, and catalog entry 10 should keep the view of her. The demo's timing must not change. PaxDemoMode may be read once, when the cut starts.

The cut is built as a round trip: Init saves the camera, UpdateScroll eases to the character, holds, then eases back. The hold runs while frame is below 10 and the ease back while frame is below 12. In normal play, though, Update calls Kill as soon as frame passes 7. The return leg is written, but it lies three seconds beyond the point where the mode is gone.

The demo does get to frame 10, but nobody can watch the camera there. The closing card's black cover is fully opaque at frame 6, so the whole return happens behind it. The only run that executes the ease back is the one that hides it, and the run that needs it leaves scroll at destVec and zoom at destZoom, which Init sets to -8. Whatever drives the camera next has to recover from that view. It may smooth things over to some extent, but this mode holds the saved view and should finish its own movement.

The root cause is that the camera follows one timeline and the ending follows two. The 10 and 12 in UpdateScroll fit the demo, while the 7 in Update belongs to normal play, and nothing ties them together. I want one value, the frame at which the hold ends, chosen per run, with the return and the normal ending both derived from it. For the demo it is 10, as now. For normal play I pick 7.

Seven is deliberate. The "activate" animation starts at frame 5 and today gets two seconds before the mode stops. Squeezing the return into frames 5 to 7 would keep the total length, but it would pull the camera away during the very animation the cut exists to show. Keeping the demo's hold until 10 in normal play would add five seconds in total, three of them waiting. Starting at 7 and taking two seconds, the same pace as the demo's return, keeps the animation in view and adds only the movement that is missing.

Take a saved scroll X of 6000 and a destVec.X of 4000, in normal play. Just before frame 7 the present code has X at 4000, and just after it the mode is killed with X still there; frame 8 never comes. Under the new timing, frame 8 is halfway through the return, so the remaining fraction is (9 - 8) / 2, or 0.5. GetCosProg probably maps that to about a half, which puts X near 5000, and by frame 9 the fraction has run down to 0 and X is back at 6000.

The same arithmetic must leave the demo alone. At frame 11 the present expression is (12 - 11) * 0.5, which is 0.5. With the hold ending at 10 and a two second return, the new expression is (10 + 2 - 11) / 2, again 0.5. The hold boundary stays at 10 and the saved view is still reached at 12, so the camera under the card behaves as before, and the exit check at frame 15 is untouched.

Staying alive longer has a side effect on the character. Her position is computed from frame on every tick while she is in "hoverin" or "activate", so two more seconds would carry her further along the path. At frame 7 the formula gives (4000, 900, 500), and at frame 9 it would give (3800, 900, 200). She would begin whatever follows from a different spot, and lower. I therefore cap the frame used for the path at the end of the hold in normal play, so she waits at the place where she is left today. The demo keeps the uncapped path.

If the animation moves on to some other name during the return, the path no longer applies and she probably moves under her own logic. I do not freeze the camera target for that case. Her share of the camera position shrinks to nothing as the return runs, so ordinary movement on her part bends the pan slightly without breaking it.

Catalog entry 10 is the subtler dependency. Update copies the live scroll and zoom into its destVec and destZoom on every tick, and in normal play the last copy is the view of her. If I let the copy continue, that entry would finish with the saved view, which changes what the other mode receives. I stop copying in normal play once the return has begun. The demo continues to copy all the way through, as it does now.

The test for that uses startFrame, not frame. When Update does its copy, the camera still reflects the frame value from before this tick's advance, whichever of Update and UpdateScroll runs first in a tick. So on the tick that crosses 7, the camera is still on her and the copy is still right, exactly as on today's final tick. Testing frame instead would drop that last copy and leave the entry one tick older than it is today.

The ending needs care as well. A tick can step from just under 9 to past it, and a slow one can skip a visible piece of the ease, so the last position UpdateScroll set may be short of the saved view. After Kill I would not count on another scroll pass from this mode. I set scroll and zoom to the saved values directly before killing the mode, so the final view does not depend on tick length. If one huge tick jumps the entire return, the camera cuts straight to the saved view, which is a fair result.

UpdateScroll now depends on which kind of run this is, and today that answer comes from parsing Revamp_Configuration.ini inside Update and again inside DrawFore. Adding a third read would be the wrong direction, and separate reads could disagree if the file changed halfway, leaving the camera on one timeline and the ending on another. I read the setting in Init and keep the answer for the run. The visible consequence is that an altered PaxDemoMode takes effect the next time the cut starts, and a missing or malformed value fails at the start of the cut instead of during its first tick.

What I still have to check is how entry 10 is started. If something launches it while this mode is running, for instance from the "activate" animation, the longer ending could overlap with it. Keeping the entry's stored view intact limits the harm, but the hand-over deserves a look in the running game, as does how she behaves if she becomes active before the camera is home.

A test should pin normal play first: still on destVec just under frame 7, partway back at 8, exactly on the saved scroll and zoom when the mode ends after 9, and entry 10 still holding the view of her. It should also confirm that she stays at (4000, 900, 500) through the return. Finishing with one oversized tick checks the exact landing. For the demo, camera values at frames 9, 11 and 13 should match the present formula, with the exit still following frame 15.

@@ -1,10 +1,12 @@
 /*
  * Runs a short camera cut to a hovering character in slot CIRCE_IDX. Init saves the current camera
  * and spawns her, then Update advances `frame` and places her on a fixed diagonal path.
- * UpdateScroll eases the camera from the saved view to her over two seconds, holds until frame 10,
- * then eases back. Update also copies the live camera into catalog entry 10. With PaxDemoMode set,
- * a closing card is drawn and the exit transition follows at frame 15; otherwise the mode ends
- * after frame 7.
+ * UpdateScroll eases the camera from the saved view to her over two seconds, holds on her until
+ * returnStart, then eases back to the saved view over RETURN_TIME. In normal play the hold ends at
+ * frame 7 and the mode ends once the camera is back, after frame 9. With PaxDemoMode set, the hold
+ * ends at frame 10, a closing card is drawn and the exit transition follows at frame 15. Update
+ * also copies the live camera into catalog entry 10; in normal play it stops doing so when the
+ * camera starts back, so that entry keeps the view of her.
  */
 using System;
 using System.Text;
@@ -17,6 +19,18 @@
 	{
 		private int CIRCE_IDX = 8;
 		
+		// Seconds the camera takes to ease back to the saved view.
+		private const float RETURN_TIME = 2f;
+		
+		// The hold on her ends at these frames. Normal play leaves two seconds for the "activate"
+		// animation, which starts at frame 5. The demo holds longer, under the closing card.
+		private const float PLAY_RETURN_START = 7f;
+		private const float DEMO_RETURN_START = 10f;
+		
+		// Both are settled in Init, so the timing cannot change while the cut is running.
+		private bool demoMode;
+		private float returnStart;
+		
 		private StringBuilder[] stuff;
 		
 		
@@ -28,6 +42,13 @@
 			origZoom = MapEdit.ScrollManager.zoom;
 			destZoom = -8;
 			frame = 0;
+			
+			// The setting is read once per run, because the camera, the card and the ending all
+			// have to follow the same timeline.
+			var parser = new IniParser.FileIniDataParser();
+			var data = parser.ReadFile("Revamp_Configuration.ini");
+			demoMode = Boolean.Parse(data["Gameplay"]["PaxDemoMode"]);
+			returnStart = demoMode ? DEMO_RETURN_START : PLAY_RETURN_START;
 			
 
 
@@ -64,10 +85,7 @@
 		internal override void DrawFore()
 		{
             
-            var parser = new IniParser.FileIniDataParser();
-            var data = parser.ReadFile("Revamp_Configuration.ini");
-            bool PaxDemoMode = Boolean.Parse(data["Gameplay"]["PaxDemoMode"]);
-            if ( PaxDemoMode == true )
+            if ( demoMode )
             {
 			// The black cover ramps from frame 2 to fully opaque at frame 6, since
 			// (stuffFrame-1)*0.25 reaches 1 there.
@@ -114,20 +132,22 @@
 				MapEdit.ScrollManager.scroll.Y = origVec.Y + (destVec.Y-origVec.Y)*Trig.GetCosProg(frame*0.5f);
 				MapEdit.ScrollManager.zoom = origZoom + (destZoom-origZoom)*Trig.GetCosProg(frame*0.5f);
 			}
-			else if ( frame < 10 )
+			else if ( frame < returnStart )
 			{
 				MapEdit.ScrollManager.scroll.X = destVec.X;
 				MapEdit.ScrollManager.scroll.Y = destVec.Y;
 				MapEdit.ScrollManager.zoom = destZoom;
 			}
-			else if ( frame < 12 )
-			{
-				// (12-frame)*0.5 runs from 1 down to 0, so this replays the ease-in backwards
-				// toward the saved view. It is reached only while the mode is still running past
-				// frame 10, which happens in demo mode.
-				MapEdit.ScrollManager.scroll.X = origVec.X + (destVec.X-origVec.X)*Trig.GetCosProg((12-frame)*0.5f);
-				MapEdit.ScrollManager.scroll.Y = origVec.Y + (destVec.Y-origVec.Y)*Trig.GetCosProg((12-frame)*0.5f);
-				MapEdit.ScrollManager.zoom = origZoom + (destZoom-origZoom)*Trig.GetCosProg((12-frame)*0.5f);
+			else if ( frame < returnStart + RETURN_TIME )
+			{
+				// returnLeft runs from 1 down to 0, so this replays the ease-in backwards toward
+				// the saved view. In demo mode it happens behind the opaque cover.
+				float returnLeft = (returnStart + RETURN_TIME - frame)/RETURN_TIME;
+				float returnProg = Trig.GetCosProg(returnLeft);
+				
+				MapEdit.ScrollManager.scroll.X = origVec.X + (destVec.X-origVec.X)*returnProg;
+				MapEdit.ScrollManager.scroll.Y = origVec.Y + (destVec.Y-origVec.Y)*returnProg;
+				MapEdit.ScrollManager.zoom = origZoom + (destZoom-origZoom)*returnProg;
 			}
 			else
 			{
@@ -163,8 +183,13 @@
 				frame += Game1.frameTime;
 			}
 			
-			Game1.map.specialModeMgr.catalog.mode[10].destVec = MapEdit.ScrollManager.scroll;
-			Game1.map.specialModeMgr.catalog.mode[10].destZoom = MapEdit.ScrollManager.zoom;
+			// In normal play entry 10 is left with the view of her, not the trip back. The camera
+			// still reflects startFrame here, so that is the value to test.
+			if ( demoMode || startFrame <= returnStart )
+			{
+				Game1.map.specialModeMgr.catalog.mode[10].destVec = MapEdit.ScrollManager.scroll;
+				Game1.map.specialModeMgr.catalog.mode[10].destZoom = MapEdit.ScrollManager.zoom;
+			}
 			
 			if ( frame > 1 && frame < 3 )
 			{
@@ -181,18 +206,16 @@
 			case "hoverin":
 			case "activate":
 				// A fixed path tied to frame, with the trajectory cleared each tick. At frame 0
-				// she is at (4700, 900, 1550) and at frame 5 at (4200, 900, 800).
-				Game1.character[CIRCE_IDX].loc = new Vector3(5000-(frame+3)*100,900,2000-(frame+3)*150);
+				// she is at (4700, 900, 1550) and at frame 5 at (4200, 900, 800). In normal play
+				// she stops at (4000, 900, 500) when the camera starts back.
+				float pathFrame = demoMode ? frame : Math.Min(frame, returnStart);
+				Game1.character[CIRCE_IDX].loc = new Vector3(5000-(pathFrame+3)*100,900,2000-(pathFrame+3)*150);
 				Game1.character[CIRCE_IDX].traj = new Vector3();
 				Game1.character[CIRCE_IDX].face = 0;
 				break;
 			}
 			
-            var parser = new IniParser.FileIniDataParser();
-            var data = parser.ReadFile("Revamp_Configuration.ini");
-            bool PaxDemoMode = Boolean.Parse(data["Gameplay"]["PaxDemoMode"]);
-            
-            if ( PaxDemoMode == true )
+            if ( demoMode )
             {
 			if ( frame > 15 )
 			{
@@ -206,8 +229,12 @@
 				Game1.character[CIRCE_IDX].cAnim.SetAnimation("activate");
 			}
 
-			if ( frame > 7 )
-			{
+			// The mode ends once the camera is back. The saved view is set outright, because the
+			// last tick can step over the tail of the ease.
+			if ( frame > returnStart + RETURN_TIME )
+			{
+				MapEdit.ScrollManager.scroll = origVec;
+				MapEdit.ScrollManager.zoom = origZoom;
 				Kill();
 			}
             }
